The built-in provider always offers the five PluginLight menu options together with the terminal's own module options. Code that sets up a terminal without PluginLight modules has no way to ask for the list without them, so users see setup and removal entries that lead nowhere useful. Let whoever creates the provider leave that group out. By default, the same options must be offered in the same order.

GetLocalTerminalExtensions returns one array literal. It opens with CalibrateDeCapperMenuOption and closes with five entries from the PluginLight sub-namespace, directly after TeachStandbyPositionScreenMenuOption. Nothing in the method is conditional, so the PluginLight entries come with every call. A caller that does not want them has to filter the result by concrete type or namespace, and a filter by concrete type goes stale as soon as another PluginLight option joins the list.

The provider is the natural place for the choice, because it already treats these five as a group: they sit together at the end and the comment singles them out. I give it a boolean property, IncludePluginLightOptions, which starts as true. A constructor parameter would also work, but the provider is probably created from its type by whatever reads the extension registration, and that needs a parameterless constructor. A property keeps that route intact and lets code that builds the provider itself use an object initializer. I set the default in an explicit parameterless constructor, which keeps to the plain property style and avoids newer initializer syntax. A second provider class for the PluginLight options would be heavier: it would need its own registration, and the relative order of the two groups would then depend on how providers are visited.

The registry keeps options in the order they are returned, so the order must not move. The terminal's own options go into a list first, and the PluginLight ones are appended after them when the property is true. They already come last, so appending reproduces today's sequence exactly. I return the list through ToArray, so callers still receive an array as they do now. The option objects are still constructed inside the method, so separate calls do not share instances, and with the property false the PluginLight options are not constructed at all.

Take a provider made with new LocalTerminalExtensionProvider(). Today its result ends with TeachStandbyPositionScreenMenuOption, then RemovePluginLightModuleMenuOption and the other four, finishing on ShowPluginLightSerialInformationMenuOption. With the new code it gives the same ending, because the property is true. With IncludePluginLightOptions set to false, which has no counterpart today, the result finishes on TeachStandbyPositionScreenMenuOption and everything before it is unchanged.

The property is read on each call, so changing it affects later calls only; an array already handed out stays as it is. A registry that has already collected its options will therefore probably not notice a late change, and the property's documentation says to set it before the options are requested. The comment about adding a new screen's option also needs to say where a PluginLight one belongs. Tests should pin the full type sequence for a default provider, the same sequence minus its last five entries when the property is false, and that IsCoreExtension is true in both cases.

@@ -26,12 +26,26 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Creates a provider that offers all built-in options.
+        /// </summary>
+        public LocalTerminalExtensionProvider()
+        {
+            IncludePluginLightOptions = true;
+        }
+
+        /// <summary>
+        /// Whether the PluginLight options are offered after the other ones. True by default;
+        /// set it before the options are requested, as each call reads it anew.
+        /// </summary>
+        public bool IncludePluginLightOptions { get; set; }
+
         public IEnumerable<ITerminalExtension> GetLocalTerminalExtensions()
         {
             // The registry keeps this order, so its lookups return options in the order listed
-            // here. A new built-in screen's option has to be added to this array to be offered;
-            // the PluginLight options come from that sub-namespace.
-            return new ITerminalExtension[]
+            // here. A new built-in screen's option has to be added to this list to be offered;
+            // options from the PluginLight sub-namespace belong in the optional group below.
+            List<ITerminalExtension> options = new List<ITerminalExtension>
             {
                 new CalibrateDeCapperMenuOption(),
                 new CalibrateDriveScreenMenuOption(),
@@ -64,12 +78,21 @@
                 new TeachParkstationScreenMenuOption(),
                 new TeachShutdownPositionScreenMenuOption(),
                 new TeachStandbyPositionScreenMenuOption(),
-                new PluginLight.RemovePluginLightModuleMenuOption(),
-                new PluginLight.SetupPluginLightLantronixModuleMenuOption(),
-                new PluginLight.SetupPluginLightNetworkAndLantronixModuleMenuOption(),
-                new PluginLight.SetupPluginLightNetworkModuleMenuOption(),
-                new PluginLight.ShowPluginLightSerialInformationMenuOption(),
             };
+
+            if (IncludePluginLightOptions)
+            {
+                options.AddRange(new ITerminalExtension[]
+                {
+                    new PluginLight.RemovePluginLightModuleMenuOption(),
+                    new PluginLight.SetupPluginLightLantronixModuleMenuOption(),
+                    new PluginLight.SetupPluginLightNetworkAndLantronixModuleMenuOption(),
+                    new PluginLight.SetupPluginLightNetworkModuleMenuOption(),
+                    new PluginLight.ShowPluginLightSerialInformationMenuOption(),
+                });
+            }
+
+            return options.ToArray();
         }
     }
 }
